On the settings page, favourite rows can only be put in order by dragging with the mouse on the 順番 column. Someone working from the keyboard cannot reorder them, and moving a row by one place takes a careful drag. With the 順番 cell current, Alt+Up and Alt+Down should move that favourite one row and save the new order. Dragging must keep working as it does now.

Reordering favourites hangs entirely on the mouse. The constructor connects `CellMouseDown` and `MouseUp` on `dgvFavorite`, and the work happens at the end of the mouse-up handler: it takes the row where the drag began, asks `HitTest` for the row under the pointer, and calls `favorite.MoveData(from, to)`. No key leads there. With row 2 current, Alt+Up does not reorder anything today; at most the grid probably moves its current cell. The need is a second way into the same move, not a different kind of move.

The sequence after the mouse handler's checks is what both ways must share: commit an open edit, move the data, save, and put the focus on the moved row's order cell. I put it in `moveFavorite` and let the mouse handler call it after its unchanged test of `from` and `to`, so a drag gives the same result as before. Copying those steps into a key handler would be shorter to write, but the two could drift apart. The focus step matters more for keys: the moved row stays current, so a second Alt+Down carries the same favourite further.

I limit the keys to the order column, since that column is there for ordering and a drop-down cell elsewhere in the grid may want Alt+Down itself. Comparing `KeyData` with the exact combination leaves plain arrows and Ctrl or Shift variants alone. In that column I set `Handled` even when no move is possible, because otherwise the grid would probably shift the current cell at the ends of the list, and the same key would sometimes move the row and sometimes only the focus. That is a small visible difference for anyone pressing Alt with an arrow there now.

With row 2 current and rows 1 and 2 both written, Alt+Up gives `from` 2 and `to` 1, so the data moves and row 1 becomes current. On row 0 it gives `to` -1, which `isMovable` rejects, and nothing is moved or saved. The same check refuses an index past the last row, the grid's own new row, and any entry whose `IsWritten` is false, so a favourite cannot be pushed below a blank line by key. It tests `IsNewRow` before indexing `favorite`, because the collection may not have an item for that row yet. The mouse path keeps its looser check on the target. If a key arrives while a drag is pending, the remembered row number may no longer be right after the move, so I clear `dragRowIndex` first.

A test should pin a move up and a move down, the refusal at the first row and next to a blank row, and that the keys do nothing to the order when another column is current. The handler is private, so such a test has to raise the key event on the grid. It still has to be checked that the `DGV.Kakeibo` grid class does not consume these keys before `KeyDown` is raised.

@@ -5,7 +5,8 @@
  * EnableSwitch and SaveWhenLeave return early until it has. The holiday column is not bound:
  * showHoliday copies each row's holiday text into it, and the value-changed handler maps a picked
  * text back to an AutoInputHolidayKey and recomputes the next insert date. Favourite rows are
- * reordered by pressing on the order column and releasing over another row.
+ * reordered by pressing on the order column and releasing over another row, or by Alt+Up and
+ * Alt+Down while a cell of the order column is current.
  */
 using System;
 using System.Drawing;
@@ -102,6 +103,7 @@
 			dgvFavorite.CurrentCellChanged += (s, e) => { if (rowChanged(dgvFavorite, ref favoriteRow)) favorite.Update(); };
 			dgvFavorite.CellMouseDown += dgvFavorite_CellMouseDown;
 			dgvFavorite.MouseUp += dgvFavorite_MouseUp;
+			dgvFavorite.KeyDown += dgvFavorite_KeyDown;
 		}
 
 		/// <summary>
@@ -350,12 +352,47 @@
 			int to = dgvFavorite.HitTest(e.X, e.Y).RowIndex;
 			if (from < 0 || to < 0 || to == from)
 				return;
+			moveFavorite(from, to);
+		}
+
+		/// <summary>
+		/// 順番の列でAlt+↑かAlt+↓が押されたら、現在の行を一つ上か下へ移して順番を保存する
+		/// </summary>
+		private void dgvFavorite_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool up = e.KeyData == (Keys.Alt | Keys.Up);
+			bool down = e.KeyData == (Keys.Alt | Keys.Down);
+			if ((!up && !down) || dgvFavorite.CurrentCellAddress.X != columnMove.Index)
+				return;
+			// Handled even when the row cannot move, so that the grid does not shift the focus instead.
+			e.Handled = true;
+			int from = dgvFavorite.CurrentCellAddress.Y;
+			int to = up ? from - 1 : from + 1;
+			if (!isMovable(from) || !isMovable(to))
+				return;
+			// The move changes row numbers, so a pending drag is cancelled.
+			dragRowIndex = -1;
+			moveFavorite(from, to);
+		}
+
+		/// <summary>
+		/// 記入済みのお気に入りの行か
+		/// </summary>
+		private bool isMovable(int row)
+		{
+			// The grid's new row may have no item in the collection yet.
+			return row >= 0 && row < dgvFavorite.Rows.Count && !dgvFavorite.Rows[row].IsNewRow
+				&& favorite[row].IsWritten;
+		}
+
+		private void moveFavorite(int from, int to)
+		{
 			// Commits any open edit before the rows change places.
 			dgvFavorite.EndEdit();
 			favorite.MoveData(from, to);
 			// Saves right away so that the new order is kept without waiting for a row change.
 			favorite.Update();
-			// Puts the focus on the moved row's order cell.
+			// Puts the focus on the moved row's order cell, so that the next key moves the same row.
 			dgvFavorite.CurrentCell = dgvFavorite[columnMove.Index, to];
 		}
 	}
